The two info panels on the unity stone map can show rewards and text that do not belong to what the player opened. Tapping a locked stage can open its panel with the previous stage's message, or leave the previous stage's rewards in it. The drop info panel can mix main items into the other-items section, and it breaks when its sections differ in size. Each panel section should show only its own data and leave unused places blank. If a locked stage's data does not match, its panel should not open. Players rely on these panels to decide what to farm.

The locked-stage branch of SelectStage activates m_unityStageInfoMessage first and only then reads the area and stage for the result ID from the table. The name, message and rewards are filled in only when both values match the arguments. When they do not match, the panel is already on screen and nothing writes to it, so it shows whatever the last locked stage left there. The cause is order: the panel is shown before the code knows it has something to show.

SetRewardList has the same fault in another form. It walks tables 114 to 117, and the first one whose result list ID is zero or negative makes it return. That return comes before any slot is set or cleared. The panel is open by then with the new stage's name and message, so the player sees the right heading above another stage's rewards, which is worse than an empty list because it looks believable.

A concrete case: the player taps a locked stage whose rewards are items 101, 102 and 103, then taps a second one whose entry in table 116 is 0. Today the loop collects the second stage's items from 114 and 115, meets the 0, returns, and the slots still hold 101, 102 and 103. With the new lines table 116 is skipped, 117 is still read, and the slots hold the second stage's items from the three usable tables, with the rest cleared.

I considered clearing every slot and returning when a table has no result list. That would remove the stale items, but it would also throw away valid rewards already gathered from the other tables. The method builds a union without duplicates across the four tables, so one table contributing nothing fits that design well. Skipping it is the smaller and more useful answer. If all four are missing, the list is empty and every slot is cleared. The log line stays, though it can now appear up to four times for one tap instead of once.

For the mismatch in SelectStage I move the activation inside the matching branch and close the panel in the other one. Merely not activating it is not enough, because the panel may still be open from an earlier tap and would go on showing that stage's text. I also log an error there, since a mismatch means the button and the table disagree and a silent tap would be hard to diagnose. Filling the panel from the arguments instead would be guesswork, because the name, the restriction line and the rewards are all looked up by the result ID that has just proved doubtful.

Inside the matching branch the activation stays ahead of the text and the slots. I could show the panel only after everything is filled, but the present code always sets its contents while it is active, and the slot components probably sit beneath it. Whether they can be set safely before their first activation would need checking, so I keep that order. m_selectedResultID is still assigned only on a match, which matters because the difficulty and team pages read it.

OnClickDropInfo has a related set of problems. It parses two item lists, and the first loop writes the first list into m_mainReward and also into m_rewardItems. The second loop then overwrites m_rewardItems from slot 0. Where the second list is shorter than the first, the tail of the first list stays behind in the section meant for the other items. Where the second list is empty, the method returns and that section shows nothing but main items.

Take a first list of 11;12;13;14;15, a second list of 21;22 and six slots in m_rewardItems. Today those slots end up as 21, 22, 13, 14, 15, and the sixth is never touched. Under the new lines they are 21 and 22 followed by four cleared slots, while 11 to 15 appear only among the main items.

The first loop also checks its index against m_rewardItems.Length while indexing m_mainReward, m_itemName and m_itemExp. With six reward slots but only four main slots, the fifth item of that same list passes the check and m_mainReward[4] throws, so the second list is never reached. The reverse case, fewer reward slots than main slots, silently cuts off main items that have room. Each array has to be bounded by its own length; the new lines show the first four main items in the first case and carry on.

All three slot arrays hold ItemRewardInfo, and SetRewardList already has the rule I want: set as many slots as there are rewards, clear the others. I turn that rule into FillRewardSlots, which takes the slots and the reward pairs and makes one pass over the slots. With five rewards and eight slots it sets 0 to 4 and clears 5 to 7, as the two existing loops do. A small FillDropSlots turns item IDs into pairs with amount 0, the amount the drop panel already passes to Set.

The name and description labels are not reward slots, so they get their own loops, each over its own array. A label with a matching item gets the same lookup in DB_item_info as today, and one without gets string.Empty. That keeps placeholder text from the layout off the screen when there are fewer main items than labels. I build the pairs with an ordinary loop rather than a LINQ projection, since LINQ over value types can be troublesome on ahead-of-time compiled Unity targets.

An empty drop list still logs the same error, but it no longer ends the method. The two lists feed separate sections, so a missing main list is no reason to hide the other items, and a missing second list now clears its section. The panel still opens in every case. OnClickDropInfo keeps its public, parameterless form, which the contents-open popup depends on when it calls it directly.

One consequence needs care. The drop panel now touches every entry of its four arrays, where it used to touch only as many as the lists required. An unassigned entry at the end of one of those arrays in the scene would have gone unnoticed before and would now fail. The locked-stage slots already demand full assignment because all unused ones get cleared, so the requirement is not new to this page, but the drop panel's arrays should be checked in the editor.

Tests should pin the transitions, since a first opening hides most of this. Open one locked stage, then another with a missing result list, and check that no item from the first remains. Call SelectStage with an area that disagrees with the table, once with the panel closed and once with it open, and expect it closed both times. For the drop panel, cover a second list shorter than the first, each list empty in turn, and main slots fewer than the items.

@@ -147,16 +147,16 @@
     {
         if (isEnabled == false)
         {
-            m_unityStageInfoMessage.gameObject.SetActive(true);
-
-            // The panel is shown before this check. If the table's area and stage for resultID
-            // differ from the arguments, it stays open with the text it already held.
+            // The panel opens only when the table's area and stage for resultID match the
+            // arguments. Otherwise there is nothing correct to show and it is closed.
             DF.TABLE resultTable = Util.GetStageResultTable(App.Instance.GameMode);
             int selectedArea = resultTable.GetInt(DF.DB_stage_columns_result.area, resultID);
             int selectedStage = resultTable.GetInt(DF.DB_stage_columns_result.stage, resultID);
 
             if (selectedArea == area && selectedStage == stage)
             {
+                m_unityStageInfoMessage.gameObject.SetActive(true);
+
                 m_selectedResultID = resultID;
                 DF.TABLE nameTable = Util.GetStageNameTable(App.Instance.GameMode);
                 m_unityStageInfoName.text = nameTable.GetString(DF.DB_stage_columns_name.stage_name, resultID, true);
@@ -199,6 +199,11 @@
 
                 SetRewardList();
             }
+            else
+            {
+                Debug.LogError("스테이지 정보가 일치하지 않습니다.");
+                m_unityStageInfoMessage.gameObject.SetActive(false);
+            }
             return;
         }
 
@@ -220,9 +225,9 @@
     void SetRewardList()
     {
         List<KeyValuePair<int, int>> rewardList = new List<KeyValuePair<int, int>>();
-        // Each integer in this range is cast to a table and read at the selected result ID. The
-        // first table without a positive result list ID ends the method before any slot changes,
-        // so the slots keep their earlier contents.
+        // Each integer in this range is cast to a table and read at the selected result ID. A
+        // table without a positive result list ID adds no rewards and is skipped, so the slots
+        // never keep the rewards of an earlier stage.
         for (int i = 114; i <= 117; ++i)
         {
             DF.TABLE stageTable = (DF.TABLE)i;
@@ -230,7 +235,7 @@
             if (resultID <= 0)
             {
                 Debug.Log("ResultID가 0보다 작거나 같습니다.");
-                return;
+                continue;
             }
 
             for (int j=0; j<9; ++j)
@@ -259,31 +264,23 @@
             return cmp1.Key.CompareTo(cmp2.Key);
         });
 
-        // rewardIndex moves in step with i, so the first min(count, slots) rewards are shown and
-        // the rest of the slots are cleared. For example, 5 rewards and 8 slots set slots 0–4 and
-        // clear slots 5–7.
-        int rewardIndex = 0;
-
-        int length = rewardList.Count;
+        FillRewardSlots(m_unityStageRewardList, rewardList);
+    }
+
+    // Shows the first min(count, slots) rewards and clears the rest of the slots. For example,
+    // 5 rewards and 8 slots set slots 0–4 and clear slots 5–7.
+    void FillRewardSlots(ItemRewardInfo[] slots, List<KeyValuePair<int, int>> rewardList)
+    {
+        int length = slots.Length;
         for (int i = 0; i < length; ++i)
         {
-            if (i < m_unityStageRewardList.Length)
-            {
-                m_unityStageRewardList[rewardIndex].Set(rewardList[i].Key, rewardList[i].Value);
-                rewardIndex++;
+            if (i < rewardList.Count)
+            {
+                slots[i].Set(rewardList[i].Key, rewardList[i].Value);
             }
             else
             {
-                break;
-            }
-        }
-
-        length = m_unityStageRewardList.Length;
-        for (int i = 0; i < length; ++i)
-        {
-            if (rewardIndex <= i)
-            {
-                m_unityStageRewardList[i].Clear();
+                slots[i].Clear();
             }
         }
     }
@@ -308,40 +305,42 @@
 		
 		DF.TABLE stageNameTable = Util.GetStageNameTable(GAME_MODE.UNITY_STONE);
 		// The semicolon-separated item IDs come from row 1 of the stage name table, whatever stage
-		// is selected. An empty list logs an error and leaves the just-opened panel unfilled.
+		// is selected. An empty list logs an error and leaves its own section blank.
 		int[] dropStr = Util.SemicolonParser(stageNameTable.GetString(DF.DB_stage_columns_name.reward_list1, 1, true));
 		int selectedLength = dropStr.Length;
 		if(0 == selectedLength) {
 			Debug.LogError("리워드 아이템 정보가 없습니다.");
-			return;
-		}
+		}
+		FillDropSlots(m_mainReward, dropStr);
 		
-		for(int i = 0; i < selectedLength; ++i) {
-			if (i < m_rewardItems.Length)
-			{
-				m_rewardItems[i].Set(dropStr[i], 0);
-				m_mainReward[i].Set(dropStr[i], 0);
-				m_itemName[i].text = DF.TABLE.DB_item_info.GetString(DF.DB_item_info.item_name, dropStr[i], true);
-				m_itemExp[i].text = DF.TABLE.DB_item_info.GetString(DF.DB_item_info.keynote, dropStr[i], true);
-			}
+		// Each label array is bounded by its own length; labels without an item are emptied.
+		for(int i = 0; i < m_itemName.Length; ++i) {
+			m_itemName[i].text = (i < selectedLength)
+				? DF.TABLE.DB_item_info.GetString(DF.DB_item_info.item_name, dropStr[i], true)
+				: string.Empty;
+		}
+		for(int i = 0; i < m_itemExp.Length; ++i) {
+			m_itemExp[i].text = (i < selectedLength)
+				? DF.TABLE.DB_item_info.GetString(DF.DB_item_info.keynote, dropStr[i], true)
+				: string.Empty;
 		}
 
 		// 기타
 		int[] dropStr_2 = Util.SemicolonParser(stageNameTable.GetString(DF.DB_stage_columns_name.reward_list2, 1, true));
-		int selectedLength_2 = dropStr_2.Length;
-		if(0 == selectedLength_2) {
+		if(0 == dropStr_2.Length) {
 			Debug.LogError("리워드 아이템 정보가 없습니다.");
-			return;
-		}
-		
-		// The second list is written into m_rewardItems from slot 0, capped at that array's
-		// length.
-		for(int i = 0; i < selectedLength_2; ++i) {
-			if (i < m_rewardItems.Length)
-			{
-				m_rewardItems[i].Set(dropStr_2[i], 0);
-			}
-		}
+		}
+		FillDropSlots(m_rewardItems, dropStr_2);
+	}
+
+	// Drop lists hold item IDs only, so every item is set with amount 0.
+	void FillDropSlots(ItemRewardInfo[] slots, int[] itemIDs)
+	{
+		List<KeyValuePair<int, int>> dropList = new List<KeyValuePair<int, int>>();
+		for(int i = 0; i < itemIDs.Length; ++i) {
+			dropList.Add(new KeyValuePair<int, int>(itemIDs[i], 0));
+		}
+		FillRewardSlots(slots, dropList);
 	}
 	
 	public void OnClickCloseDropInfo()
